Most of the title screen and ad tests look at a state at one moment and stop. Nothing checks that the main menu stays up once the splash is gone, or that a rejected character name keeps blocking the level after more frames and another confirm. The volume test changes the setting only once and restarts only once. The ad tests never check that later frames leave the ads alone: no second request, the banner still shown, and the held interstitial still hidden. The tests should also cover these states over later frames and repeated actions, so that regressions that only show up over time fail a test.

Each test in this class builds objects, advances a few frames and checks a snapshot or two. The splash test checks after four frames and again after two more, then ends. The name test rejects "abc" once, checks a single frame later and moves on to "abcd". The volume test sets 0.25 once and restarts once. The three ad tests advance one or three frames and look at `AdNetworkClient.made` once. A state that holds on the checked frame but breaks a frame later would pass all of them. Examples are a splash coming back, a panel that closes by itself, or an ad script that asks for a fresh client every frame. Scripts that work from per-frame callbacks fail in exactly this way, so this is the weak spot worth closing.

I want each scenario to be checked over time, not to have its existing checks changed. So every current assertion stays where it is, and new checks come after it. That keeps the rule that tests are only sharpened. For example, in `TheIntLoadsItsInterstitialAndNeverShowsIt`, the three-frame check on `interstitial.loaded` and `interstitial.shown` stays exactly as it is. Thirty more frames follow, and then the test asserts that the same client is still the only one made and is still not shown.

Another approach would be to turn these tests into theories over several frame counts. But the frame counts carry meaning only alongside `splashTime`, and I do not want to guess how frames map to seconds in the engine. A run of extra frames after a state has already been reached needs no such guess. Once `MainMenuImage` is active and `SplashImage` is not, twenty more frames should change nothing. If they do, something is wrong no matter how the timing works.

For the name flow I confirm the same rejected "abc" a second time, run ten frames, and check that `CharacterPanel` is still active and `Application.loadedLevelName` is still null. The comment in the test already explains that a null level name means no load was started, so I reuse that reading and don't introduce a new one. Confirming the same name twice also checks that rejection does not depend on some one-shot state. After that, the existing "abcd" path must still save `charName` and load "talkieOne" as it does now. The new steps sit before it, so that part of the test is unchanged.

Volume gets its own new test rather than more steps in the current one. It calls `VolumeControl` twice, first 0.25 and then 0.75, then restarts, and expects 0.75 on both `audio.volume` and `slider.value`. It then restarts again without touching the control and expects 0.75 once more. The second restart targets a specific risk. When a title screen starts and sets up its slider, it may write its own starting value back into the stored setting before restoring it. The existing test could pass in that case, because only one restart happens and nothing checks what that start leaves behind. Checking a third start covers it. The values 0.25 and 0.75 are exact in binary, so the float equality in `Assert.Equal` is safe.

Both volume tests need the same "destroy everything in the scene" step, so I move the `Engine.scene.ToArray()` and `Object.Destroy` loop into a small private helper in the class. The existing test calls the helper instead of the inline loop. Its comment about every scene object being destroyed first is still accurate, so it stays. The helper does exactly what the loop did, with the same calls in the same order, so the original test keeps its meaning.

For `justBanner`, after the banner is loaded and shown, I run ten frames and assert two things: `AdNetworkClient.made.Single()` is the same instance as `banner`, and `banner.shown` is still true. Only after that does the test destroy the script's object and check the teardown. Using `Assert.Same` on `Single()` covers both failure modes in one line. A second client makes `Single` throw, and a replaced client fails the identity check. `loadInt` gets the same ten-frame identity check after its loaded-and-shown assertion, which guards against a script that reloads its interstitial every frame.

Concrete cases follow from this. Suppose a `theInt` shows its interstitial on, say, the tenth frame. The current test passes, because it stops after three frames with `shown` still false. The new test fails on `Assert.False(interstitial.shown)` after the thirty extra frames. Suppose a `justBanner` requests a new banner on every frame. The current test already fails on `Single()` after one frame only if a second request happens by then. If the second request comes later, only the new ten-frame check catches it.

One edge case to keep in mind is that `Object.Destroy` has to act immediately in this harness. The existing banner test already relies on that, since it asserts on `banner.created` right after destroying. Still, the helper depends on it for the title screen restarts too. If the harness ever deferred destruction, the old title screen and the new one would coexist, and the volume checks could read the wrong instance. It is probably fine as it stands, but it has to be checked if the harness changes.

No production code changes, and no public name changes. The collection attribute stays, so these tests still run one after another on the shared engine state. Each new check pins down one thing: a state, once reached, survives further frames or a repeated action. Any future regression of that kind in the title screen or the ad scripts then fails a named test.

@@ -26,6 +26,10 @@
 		Frames(2);
 		Assert.False(Named("SplashImage").activeSelf);
 		Assert.True(Named("MainMenuImage").activeSelf);
+		// Once replaced, the splash must not come back however long the menu stays up.
+		Frames(20);
+		Assert.False(Named("SplashImage").activeSelf);
+		Assert.True(Named("MainMenuImage").activeSelf);
 	}
 
 	[Fact]
@@ -38,6 +42,11 @@
 		Frames(1);
 		Assert.True(Named("CharacterPanel").activeSelf);
 		// A null level name means the rejected three-letter name started no level load.
+		Assert.Null(Application.loadedLevelName);
+		// Confirming the same name again, and waiting, still starts nothing.
+		titleScreen.ConfirmName();
+		Frames(10);
+		Assert.True(Named("CharacterPanel").activeSelf);
 		Assert.Null(Application.loadedLevelName);
 		titleScreen.CharacterField("abcd");
 		titleScreen.ConfirmName();
@@ -55,13 +64,30 @@
 		titleScreen.VolumeControl(0.25f);
 		// Every scene object is destroyed first, so the second title screen must get 0.25 from
 		// state that outlives the first.
-		foreach (GameObject gameObject in Engine.scene.ToArray()) {
-			Object.Destroy(gameObject);
-		}
+		DestroyScene();
 		AllInOne next = Program.TitleScreen();
 		Frames(1);
 		Assert.Equal(0.25f, next.audio.volume);
 		Assert.Equal(0.25f, next.slider.value);
+	}
+
+	[Fact]
+	public void VolumeControlKeepsTheLastSettingThroughSeveralStarts () {
+		AllInOne titleScreen = Program.TitleScreen();
+		Frames(1);
+		titleScreen.VolumeControl(0.25f);
+		titleScreen.VolumeControl(0.75f);
+		DestroyScene();
+		AllInOne second = Program.TitleScreen();
+		Frames(1);
+		Assert.Equal(0.75f, second.audio.volume);
+		Assert.Equal(0.75f, second.slider.value);
+		// A start that changes nothing must hand the same setting on to the one after it.
+		DestroyScene();
+		AllInOne third = Program.TitleScreen();
+		Frames(1);
+		Assert.Equal(0.75f, third.audio.volume);
+		Assert.Equal(0.75f, third.slider.value);
 	}
 
 	[Fact]
@@ -73,6 +99,10 @@
 		Assert.Same(AdSize.SmartBanner, banner.adSize);
 		Assert.Equal(AdPosition.Bottom, banner.position);
 		Assert.True(banner.loaded && banner.shown);
+		// Later frames must neither request a second banner nor hide the first one.
+		Frames(10);
+		Assert.Same(banner, AdNetworkClient.made.Single());
+		Assert.True(banner.shown);
 		Object.Destroy(script.gameObject);
 		// Destroying the script's object must also tear down its banner.
 		Assert.False(banner.created || banner.shown);
@@ -84,6 +114,9 @@
 		Frames(1);
 		AdNetworkClient interstitial = AdNetworkClient.made.Single();
 		Assert.True(interstitial.loaded && interstitial.shown);
+		// The interstitial is requested once; later frames must not load another.
+		Frames(10);
+		Assert.Same(interstitial, AdNetworkClient.made.Single());
 	}
 
 	[Fact]
@@ -93,5 +126,18 @@
 		AdNetworkClient interstitial = AdNetworkClient.made.Single();
 		Assert.True(interstitial.loaded);
 		Assert.False(interstitial.shown);
+		// Holding the ad back is not a matter of timing: it stays hidden much later too.
+		Frames(30);
+		Assert.Same(interstitial, AdNetworkClient.made.Single());
+		Assert.False(interstitial.shown);
+	}
+
+	/// <summary>
+	/// Destroys every object in the scene, so a following start has only persisted state to go on.
+	/// </summary>
+	void DestroyScene () {
+		foreach (GameObject gameObject in Engine.scene.ToArray()) {
+			Object.Destroy(gameObject);
+		}
 	}
 }
